Opening the power trigger editor on a condition of another trigger type throws away everything that condition holds and shows the defaults. CreateCondition already carries over the minimum duration and the unit, geofence and time filters from the same kind of input. The editing view should start from those shared values too, so users do not silently lose settings. Null and power conditions must behave as today.

The private constructor casts the incoming condition to CoreNotificationTriggerPowerCondition and falls back to CreateDefaultCondition when the cast gives null. That treats two different situations alike: no condition at all, and a condition of another type that may well hold a duration or filters this trigger understands. CreateCondition, in the same class, already tells them apart, and its summary says that any other pattern keeps the sub-conditions pattern.Get finds and takes the rest from the default. So the class knows how to adapt a foreign condition, but the view does not use that knowledge.

Take a condition of another type that holds only a 30-second minimum duration. CreateCondition turns it into a power condition with 30 seconds and the default's filters, which are null. The constructor turns the same input into the plain default, so typedCondition carries 10 minutes and the 30 seconds are gone. If the input also has a unit filter, the constructor hands null to the unit filter page today. With the change, typedCondition carries the 30 seconds, and the unit filter page receives the filter from the input.

The simplest route would be to call CreateCondition from the constructor, but it is declared to return INotificationTriggerCondition, so the constructor would need a cast that is only right because of how the body happens to behave. Changing the public return type would no longer match the interface member it probably implements. I prefer to let the existing body become a private method, AdaptCondition, with the concrete return type, and keep CreateCondition as a public method with its present signature that delegates to it. Both entry points then follow one set of rules and cannot drift apart again. Copying the lookups into the constructor would work as well, but would create exactly that risk.

The cases that work now keep their results. A null condition still gives a new default with 10 minutes and no filters. A power condition still comes through as the same instance, including one without a minimum duration, for which the view model still starts at 10 minutes; adapting does not fill that gap, so the comment about it has to stay. A foreign condition with nothing in common still ends up with the default's values. AdaptCondition runs on the instance under construction, which is safe for the same reason CreateDefaultCondition already is there: it needs only the default duration, a field the constructor can already rely on.

A test should open a view on a foreign condition with a 30-second duration and a unit filter, read the condition back without touching the pages, and expect both values. It should also pin null giving 10 minutes, and CreateCondition returning the same instance for a power condition. Whether the host usually calls CreateCondition before it opens a view still has to be checked; if it does, this change merely makes the view correct without that step.

@@ -67,11 +67,16 @@
             return new CoreNotificationPowerTriggerEditor(condition);
         }
 
+        /// <summary>
+        /// Builds the pages from the given condition. A condition of another type is adapted by the
+        /// same rules as in CreateCondition, so the view starts with the duration and filters that
+        /// it shares with this trigger.
+        /// </summary>
         private CoreNotificationPowerTriggerEditor(INotificationTriggerCondition condition)
         {
-            // A null or differently typed condition becomes the default. A typed condition with no
-            // minimum duration still starts the view model at 10 minutes.
-            var typedCondition = (condition as CoreNotificationTriggerPowerCondition) ?? CreateDefaultCondition();
+            // A null condition becomes the default. A power condition with no minimum duration
+            // still starts the view model at 10 minutes.
+            var typedCondition = AdaptCondition(condition);
 
             _unitFilterPage = new CoreNotificationTriggerUnitFilterPage(typedCondition.UnitFilter);
             // The geofence filter is edited here and returned by GetTriggerCondition.
@@ -104,13 +109,22 @@
         }
 
         /// <summary>
-        /// Null gives a new default, and a power condition is returned as the same instance. Any
-        /// other pattern keeps whichever of its minimum duration, unit, geofence and time
-        /// sub-conditions pattern.Get finds, and takes the rest from the default. For example, a
-        /// pattern with only a 30-second duration condition yields that duration with the default's
-        /// filters.
+        /// Turns any condition into a power condition without creating a view. See AdaptCondition
+        /// for what is kept from the pattern.
         /// </summary>
         public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition pattern)
+        {
+            return AdaptCondition(pattern);
+        }
+
+        /// <summary>
+        /// Shared by CreateCondition and the view constructor. Null gives a new default, and a
+        /// power condition is returned as the same instance. Any other pattern keeps whichever of
+        /// its minimum duration, unit, geofence and time sub-conditions pattern.Get finds, and
+        /// takes the rest from the default. For example, a pattern with only a 30-second duration
+        /// condition yields that duration with the default's filters.
+        /// </summary>
+        CoreNotificationTriggerPowerCondition AdaptCondition(INotificationTriggerCondition pattern)
         {
             var defaultCondition = CreateDefaultCondition();
             if (pattern == null)
